ConnectorManifest presents itself as an immutable record, but its seven list members keep whatever list object they are given. Code that still holds such a list can add or drop entries afterwards, so a manifest can come to say something other than what was checked. A manifest's lists should stay fixed from the moment they are set, whether it comes from JSON or from code. JSON shape, required members, empty defaults and explicit nulls stay as they are. One accepted consequence: two manifests built separately from the same mutable, non-empty list no longer compare equal.

The header calls this an immutable record, and the init accessors do stop anyone from pointing Provides or Conflicts at another list after construction. They say nothing about the list itself. Each of the seven collection members is an auto-property typed IReadOnlyList, which is only a read-only view: the object behind it is the very one the builder passed in. If that object is a List, its owner can keep changing it, and the manifest changes with it.

A small example shows it. I create a list holding "Helper.dll", set PrivateAssemblies to it, and then add "Extra.dll" to my list. Today the manifest reports two private assemblies, although nobody touched the manifest. With a copy taken when the member is set, it still reports the one entry it was built with. The JSON route has a milder form of the same gap: the serializer normally fills an IReadOnlyList member with a List, so anyone who casts the property back can alter it. This matters because the preflight code walks SharedAssemblies, PrivateAssemblies and PackageDependencies, and the release-set resolver reads Provides and Requires; all of them should be looking at the same facts.

The right place for the copy is the init accessor, because object initializers, with expressions and the deserializer all go through it. Asking every builder to hand over a private list would leave the promise in the header resting on discipline elsewhere. Changing the property types to ImmutableArray would state the intent more loudly, but it would break code that assigns a List or an array, and the resolver applies null operators to Requires and Provides that a struct type would not accept. So the declared types stay IReadOnlyList, and each member gets a backing field written through one shared helper, Freeze.

For the copy itself I use ImmutableArray. It implements IReadOnlyList, refuses mutation even through a cast to a mutable interface, and can be recognised when it comes in again. That last point lets Freeze hand an existing ImmutableArray straight through, so taking Provides from one manifest to build another does not copy the entries a second time. A plain array would be simpler, but its elements can be overwritten by anyone who casts it back.

Null needs care. JsonRequired insists that the key is present, not that its value is a list, so an explicit null can reach the accessor unless the serializer options refuse it. The resolver tolerates null lists, and the preflight may well want to report them, so turning null into an empty list here would hide a malformed manifest. Freeze therefore returns null for null. Null entries inside a list, which the preflight filters out of PrivateAssemblies, are copied as they stand.

Record equality is the one visible cost. The generated comparison looks at the backing fields, and lists compare by reference, so two manifests given the same non-empty List are equal on that member today and will not be once each holds its own copy. ImmutableArray compares by its underlying array, so passing the same one to both keeps them equal. An empty list maps to the shared empty array, which means that passing an empty array explicitly still equals leaving the member out. The text a record prints for a copied list also names the new collection type.

The defaults move to the backing fields, so the six optional lists still start as empty arrays for code that omits them. Configuration keeps the required keyword and its field starts as a suppressed null instead of an empty array, which keeps its comment about having no default true. The JsonRequired attributes stay on the properties, and the private fields do not take part in serialization by default, so the manifest keys do not move.

Tests should change the source list after building a manifest and check all seven members, including one set through a with expression. They should also deserialize a manifest and confirm that its lists are not List instances, that an explicit null stays null under default null handling, and that a missing list key still fails. A round trip through JSON should give the same text as before. Two equality cases are worth pinning: one shared ImmutableArray gives equal manifests, and one shared non-empty List does not. The copy is shallow, so whether the entry types are themselves immutable still has to be checked separately.

@@ -2,16 +2,26 @@
  * Models the whole connector manifest as an immutable record that System.Text.Json binds property
  * for property. Scalar and object members use the C# required keyword, while collection members
  * carry JsonRequired instead, so manifest JSON must name every list even though code building the
- * record may leave them out and get an empty array.
+ * record may leave them out and get an empty array. Every list is copied when it is set, so a
+ * manifest does not change when the list it was built from does.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Text.Json.Serialization;
 
 namespace SolleVia.DataAgent.ConnectorContracts.Manifest;
 
 public sealed record ConnectorManifest
 {
+    private readonly IReadOnlyList<ConnectorConfigurationFieldManifest> _configuration = null!;
+    private readonly IReadOnlyList<CapabilityProvisionManifest> _provides = Array.Empty<CapabilityProvisionManifest>();
+    private readonly IReadOnlyList<CapabilityRequirementManifest> _requires = Array.Empty<CapabilityRequirementManifest>();
+    private readonly IReadOnlyList<PackageDependencyManifest> _packageDependencies = Array.Empty<PackageDependencyManifest>();
+    private readonly IReadOnlyList<AssemblyRequirementManifest> _sharedAssemblies = Array.Empty<AssemblyRequirementManifest>();
+    private readonly IReadOnlyList<string> _privateAssemblies = Array.Empty<string>();
+    private readonly IReadOnlyList<ConnectorConflictManifest> _conflicts = Array.Empty<ConnectorConflictManifest>();
+
     /// <summary>
     /// Mapped to the literal "$schema" key, since the camel-case policy would otherwise write
     /// "schemaUri".
@@ -36,35 +46,49 @@
     /// <summary>
     /// Unlike the lists below, Configuration has no default, so both JSON and code must set it.
     /// </summary>
-    public required IReadOnlyList<ConnectorConfigurationFieldManifest> Configuration { get; init; }
+    public required IReadOnlyList<ConnectorConfigurationFieldManifest> Configuration
+        { get => _configuration; init => _configuration = Freeze(value); }
 
     [JsonRequired]
-    public IReadOnlyList<CapabilityProvisionManifest> Provides { get; init; }
-        = Array.Empty<CapabilityProvisionManifest>();
+    public IReadOnlyList<CapabilityProvisionManifest> Provides
+        { get => _provides; init => _provides = Freeze(value); }
 
     [JsonRequired]
-    public IReadOnlyList<CapabilityRequirementManifest> Requires { get; init; }
-        = Array.Empty<CapabilityRequirementManifest>();
+    public IReadOnlyList<CapabilityRequirementManifest> Requires
+        { get => _requires; init => _requires = Freeze(value); }
 
     [JsonRequired]
-    public IReadOnlyList<PackageDependencyManifest> PackageDependencies { get; init; }
-        = Array.Empty<PackageDependencyManifest>();
+    public IReadOnlyList<PackageDependencyManifest> PackageDependencies
+        { get => _packageDependencies; init => _packageDependencies = Freeze(value); }
 
     [JsonRequired]
-    public IReadOnlyList<AssemblyRequirementManifest> SharedAssemblies { get; init; }
-        = Array.Empty<AssemblyRequirementManifest>();
+    public IReadOnlyList<AssemblyRequirementManifest> SharedAssemblies
+        { get => _sharedAssemblies; init => _sharedAssemblies = Freeze(value); }
 
     [JsonRequired]
-    public IReadOnlyList<string> PrivateAssemblies { get; init; }
-        = Array.Empty<string>();
+    public IReadOnlyList<string> PrivateAssemblies
+        { get => _privateAssemblies; init => _privateAssemblies = Freeze(value); }
 
     [JsonRequired]
-    public IReadOnlyList<ConnectorConflictManifest> Conflicts { get; init; }
-        = Array.Empty<ConnectorConflictManifest>();
+    public IReadOnlyList<ConnectorConflictManifest> Conflicts
+        { get => _conflicts; init => _conflicts = Freeze(value); }
 
     public required ConnectorUpgradeManifest Upgrade { get; init; }
 
     public required ConnectorDataCompatibilityManifest DataCompatibility { get; init; }
 
     public required ConnectorRollbackManifest Rollback { get; init; }
+
+    /// <summary>
+    /// Copies a list unless it is already immutable. An explicit JSON null stays null, so that
+    /// readers of the manifest can still tell it from an empty list.
+    /// </summary>
+    private static IReadOnlyList<T> Freeze<T>(IReadOnlyList<T> items)
+        => items switch
+        {
+            null => null!,
+            ImmutableArray<T> => items,
+            { Count: 0 } => Array.Empty<T>(),
+            _ => ImmutableArray.CreateRange(items),
+        };
 }
